Horizontal stacked bars can only be drawn at their raw totals today. When categories differ a lot in size, the small stacks shrink to slivers and nobody can compare how each one is made up. We want rendering code to be able to ask for proportional stacks: every category fills the same length, chosen by the caller in X axis units, and each series takes its share of it. Negative values should keep growing to the left of zero and count towards the whole. Anyone who does not ask for this must get exactly the drawing they get now.

The renderer has one entry point, `Render( seriesCollection, g )`, and it places every bar from raw data. The end of a bar is `GetAbsoluteXCoordinate( cp.YValues[0], series )`, and its shift along X is whatever `GetOffset` sums for the same X value. Nothing in that path relates a value to the rest of its category, so the length of a stack is always its raw total. That is right for comparing totals and poor for comparing composition.

Take two series with values 30 and 10 in one category and 3 and 1 in another. Under the present lines the second series is offset by 30 in the first category and by 3 in the second, so the stacks end at 40 and 4. Both are split three to one, but on a shared axis the second is a tenth as long and its split is hard to see. With a full length of 100, the factors become 100 / 40 = 2.5 and 100 / 4 = 25. Both categories then draw a bar of 75 followed by a bar of 25 starting at 75.

I want the length to come from the caller and not be fixed at 100. The bars are still placed through the X axis, and this class only converts to that axis, so I would not have it assume the axis runs to 100 or to 1. A caller with a percentage axis passes 100, and one with a fraction axis passes 1. Reading the choice from the series properties, as other settings probably are, would need a new property defined elsewhere and would raise the question of what happens when two series disagree. A stack is shared by all its series, so an argument for the whole call fits better.

I add this as a second overload and not as an optional parameter, so the two-argument signature stays as it is for existing callers. The old form delegates with a length of 0, and any length that is not above zero means raw values. In that case the factor is 1, and multiplying the offset and the value by 1 leaves both unchanged, so the default drawing is the same.

The factor depends only on the X value, not on the series. That lets me leave `GetOffset` alone: the sum of scaled values equals the scaled sum, so multiplying its result by the same factor keeps each bar starting where the previous one ends. The factor is also positive, so a sign test on the raw value still picks the correct side of zero.

For mixed signs I divide by the sum of absolute values. Using the plain sum would let positives and negatives cancel, giving huge factors or a division by zero. With values 30, -10 and 40 and a length of 100, the total is 80 and the factor 1.25. The bars become 37.5, -12.5 and 50, the last one offset by 37.5, so the category spans -12.5 to 87.5, which is 100 units in all. When every value in a category is zero there is no share to compute, and I return 1, so the bars keep their zero length.

One limit deserves care. `RenderSeries` still receives the untouched collection, so anything it draws from point values probably keeps showing raw numbers. That seems acceptable for labels, but it has to be checked before a chart type offers this to users. The axis range is likewise the caller's job: an axis fitted to raw totals will not necessarily suit the chosen length.

A test should pin down three things. The two-argument call and a length of 0 should produce identical rectangles. The 30/10 and 3/1 categories should give equal stacks at length 100, with the second bar starting at 75. The mixed-sign category should span exactly the requested length, and an all-zero category should draw without an infinite or undefined width.

@@ -5,7 +5,8 @@
  * pushed along X by the sum of same-sign values at that X in earlier series, so positive and
  * negative stacks grow away from zero separately. Bar thickness is one Y axis unit times the
  * relative point width, optionally split between series for side-by-side drawing and clamped to
- * the pixel minimum and maximum.
+ * the pixel minimum and maximum. When a full stack length is given, the values at each X are
+ * scaled so that every stack takes that length and each bar shows its share of it.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,16 @@
     internal class StackedBarRenderer : BaseRenderer
     {
         internal static void Render( ArrayList seriesCollection, Graphics3D g )
+        {
+            Render( seriesCollection, g, 0 );
+        }
+
+        /// <summary>
+        /// Draws the bars with every stack scaled to fullStackLength, given in X axis units: 100
+        /// suits a percentage axis. Zero or less draws the raw values. The axis range is not
+        /// changed here, so the caller has to choose a length that fits it.
+        /// </summary>
+        internal static void Render( ArrayList seriesCollection, Graphics3D g, float fullStackLength )
         {
             RenderSeries( seriesCollection, g );
 
@@ -63,14 +74,17 @@
                 {
                     ChartPoint cp = series.ChartPoints[i];
 
-                    float offset = GetOffset( seriesCollection, cp, absoluteSeriesNumber );
+                    // The scale is the same for all points at one X value, so the scaled bars
+                    // still join end to end.
+                    float scale = fullStackLength > 0 ? GetStackScale( seriesCollection, cp, fullStackLength ) : 1;
+                    float offset = GetOffset( seriesCollection, cp, absoluteSeriesNumber ) * scale;
 
                     PointF cpBeginPoint = PointF.Empty;
                     cpBeginPoint.X = GetAbsoluteXCoordinate( 0, series );
                     cpBeginPoint.Y = GetAbsoluteYCoordinate( cp.XValue, series );
 
                     PointF cpEndPoint = PointF.Empty;
-                    cpEndPoint.X = GetAbsoluteXCoordinate( cp.YValues[0], series );
+                    cpEndPoint.X = GetAbsoluteXCoordinate( cp.YValues[0] * scale, series );
                     cpEndPoint.Y = GetAbsoluteYCoordinate( cp.XValue, series );
 
                     // The offset is in data units and is converted by the X axis, so each bar
@@ -108,6 +122,29 @@
             }
         }
         /// <summary>
+        /// Gives the factor that makes the stack at cp's X value take fullStackLength. Absolute
+        /// values are summed, so the positive and negative parts fill the length together.
+        /// Example: values 30, -10 and 40 with a length of 100 give 1.25.
+        /// </summary>
+        private static float GetStackScale( ArrayList seriesCollection, ChartPoint cp, float fullStackLength )
+        {
+            float total = 0;
+
+            foreach ( Series series in seriesCollection )
+            {
+                for ( int i = 0; i < series.ChartPoints.Count; i++ )
+                {
+                    ChartPoint currCp = series.ChartPoints[i];
+                    if ( currCp.XValue == cp.XValue )
+                    {
+                        total += Math.Abs( currCp.YValues[0] );
+                    }
+                }
+            }
+            // A stack of zeros has no shares to show; its bars keep their zero length.
+            return total > 0 ? fullStackLength / total : 1;
+        }
+        /// <summary>
         /// Sums the first Y values of points in series before serieNumber that share cp's X value
         /// and the sign of its value. Math.Sign of zero is 0, so zeros only match zeros. Example:
         /// earlier values 3, -2 and 5 at the same X give 8 for a positive point and -2 for a
